When several requests fail together, for instance when the connection drops, the player has to answer a separate popup for every one of them, even when the code and the wording are identical. Give us a setting on the network error manager, off by default, that lets one answer cover all queued failures that would show the same popup, for both retry and plain dismissal. The popup should say how many failures it covers, and the answer should apply to exactly those. Errors whose outcome is not decided per request stay as they are.

The manager treats every failed request as its own conversation. The popup is created from `m_NowRequest.GetErrorMessage()`, and when the player presses OK on a retryable error, only `m_NowRequest` goes to `m_Retry` and leaves `m_Request`. The default branch is just as narrow: it removes that one request and goes back to `eSTART`. Nothing looks at whether the next request in the queue would ask the very same question.

That matters because failures tend to come in groups. A voice list request adds itself to this manager, and the push notification code adds its own request separately, so unrelated features can all fail on one lost connection. The player then presses the same button on the same text once per request, with the closing and opening animations in between.

Take three queued requests: two with status 34000 and message M, and one with status 30004 and message N. Under the present lines the player sees M, M and N, and three presses of OK leave three entries in `m_Retry`. With the setting on, the first popup reads M followed by a line saying 同じエラー 2件. One OK moves both 34000 requests to `m_Retry`, and the second popup shows N with nothing appended. The retry list ends up with the same three requests.

With the setting off, the same queue must behave as it does now. I get that by always building a group, which then holds only `m_NowRequest`. Closing such a group adds one request to `m_Retry` when retrying and removes one from `m_Request`, which is what the two branches do by hand today. The message is extended only when the group holds more than one request, so the text is untouched as well. One path for both modes is easier to trust than two parallel ones.

The next question is what counts as the same failure. Status code alone is tempting, but the message comes from the request, and two requests with one code could probably word it differently. If they do, the player has not been told about the second one, and answering for it would be wrong. So I require both the code and the message to match. The test is then simple to state: had the second popup been shown, it would have been identical to the first. If messages turn out to differ per request, those requests keep their own popups, which is the safe direction to be wrong in.

Going further and letting one OK cover every retryable code would save more presses, but it would hide messages the player has never seen. A 34000 and a 30004 may mean different things to them. I prefer to merge only true repeats.

I also have to decide when the group is fixed. Collecting at the moment of the answer would sweep in requests that arrive while the popup is up, but then the number on screen could be too small, and the answer would cover something that was never announced. I fix the group just before the popup is created and keep it in `m_SameError`. A request that arrives later gets a popup of its own, or joins the next group, so the number shown and the number acted on always agree.

Fixing the group at that point also settles the case where the player refuses to retry and is asked about the title screen. No request leaves the queue on that path, since only the OK answer closes the group. When the flow comes back to `eSTART`, the group is built again from scratch, so failures that arrived in the meantime are counted in the repeated popup. It also means that flipping the setting while a popup is open has no effect on that popup.

Not every error should take part. For codes such as 20001 or 35000 the outcome belongs to the whole round, because they lead to a scene change that empties the queue, and the version error only sends the player to the store page. A count on those popups would suggest a choice that does not exist. `IsAnswerPerRequest` therefore returns false for them, and their group stays at one. The cost is another list of status codes that must be kept in step with the branches in `Update`, so I say so in its comment. Reworking how `Update` sorts its codes would be a larger change than this feature justifies.

Order should be preserved. `m_NowRequest` is the head of the queue and goes into the group first, and the rest are collected from index 1 upwards, so grouped requests reach `m_Retry` in the order they were queued. Across groups the order can shift: with M, N, M queued, both M requests enter the list before N, whereas today it would be M, N, M. That can only happen with the setting on, and whether any code that resends from the list cares about order still has to be checked before turning it on.

If the same request object has been queued twice, both entries match and both are in the group. Closing it adds the object to `m_Retry` twice and calls `Remove` twice, each call taking out one entry. That matches what two separate OK answers give now, so grouping neither loses nor invents a resend.

For the setting itself, a public field next to `m_Popup` and `m_CtrlMask` suits the class, since it can be ticked in the inspector without any new call. It starts as false because one press acting on several requests is a visible change for the player, and the extra line needs room in the popup. Whether the popup layout has space for one more line below a long message should be looked at when the setting is enabled.

Some housekeeping follows. The end of a scene change clears `m_Retry` and `m_Request`, so `m_SameError` is cleared there too; otherwise it would hold on to finished requests until the next popup. The opening comment of the file promises one popup per failed request, which is no longer the whole truth, and the comment on the retry branch speaks of a single request, so both need rewording.

Tests should pin down a few things. With the setting off, two identical failures still give two popups with unaltered text. With it on, they give one popup with a count of 2, and OK puts both in the retry list in queue order. Two requests sharing a code but not a message stay separate. A matching request added while the popup is open is left in the queue after the answer. Two identical failures that reach the default branch both disappear on one press and leave the retry list empty. And two queued 35000 errors show no count at all.

@@ -1,6 +1,7 @@
 /*
- * Shows network error popups one failed request at a time and decides what happens to each
- * request. Callers queue failed requests with Add. Update then runs a state machine stored in
+ * Shows network error popups one failed request at a time, or one group of identical failures at
+ * a time when m_bBatchAnswer is on, and decides what happens to each request. Callers queue
+ * failed requests with Add. Update then runs a state machine stored in
  * m_iProgress: it blocks input with m_CtrlMask, picks a popup by status code and waits for a
  * button. The request is then dropped, moved to the retry list, followed by a question about
  * returning to the title, or followed by a scene change. IsEnd reports the idle state, and after
@@ -21,6 +22,11 @@
 	public	CPopup	m_Popup;
 	//!　キャッチ用のオブジェクト
 	public	GameObject	m_CtrlMask;
+	//! 同じ内容のエラーを一つのポップアップでまとめて処理するか
+	/// <summary>
+	/// When on, one answer covers every queued request that would show the same popup.
+	/// </summary>
+	public	bool	m_bBatchAnswer	= false;
 
 	//! 現在通信中のリクエスト
 	CRequestBase	m_NowRequest;
@@ -31,6 +37,11 @@
 	/// but kept when the queue just empties so callers can fetch them.
 	/// </summary>
 	List< CRequestBase >	m_Retry		= new List<CRequestBase>();
+	/// <summary>
+	/// Requests that the error popup on screen speaks for, m_NowRequest first. Fixed when the popup
+	/// is created, so requests added later wait for a popup of their own.
+	/// </summary>
+	List< CRequestBase >	m_SameError	= new List<CRequestBase>();
 	
 	int						m_iProgress;
 	
@@ -138,7 +149,8 @@
 				
 				m_Popup.SetNetworkErrorButton(bIsAllUserError);
 				m_Popup.SetCenter(bIsCenter);
-				m_Popup.Create( m_NowRequest.GetErrorMessage(), PopupType );
+				CollectSameError();
+				m_Popup.Create( GetPopupMessage(), PopupType );
 				m_Popup.PlayViewAnimation( true );
 				m_CtrlMask.SetActive( true );
 				m_iProgress++;
@@ -226,13 +238,13 @@
 				case 30004:
 				case -10010:
 				case 34000:
-					// OK means retry: the request moves to m_Retry and the next one is handled.
-					// Otherwise the same popup is reused to ask about returning to the title;
-					// m_bGoTitleCheck flags this, and flow goes back through ePOPUP.
+					// OK means retry: every request the popup covered moves to m_Retry and the next
+					// one in the queue is handled. Otherwise the same popup is reused to ask about
+					// returning to the title; m_bGoTitleCheck flags this, and flow goes back
+					// through ePOPUP.
 					if( m_Popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK )
 					{
-						m_Retry.Add( m_NowRequest );
-						m_Request.Remove( m_NowRequest );
+						CloseSameError( true );
 						m_iProgress = (int)ePROG.eSTART;
 					}
 					else
@@ -246,7 +258,7 @@
 					break;
 					
 				default:
-					m_Request.Remove( m_NowRequest );
+					CloseSameError( false );
 					m_iProgress = (int)ePROG.eSTART;
 					break;
 				}
@@ -280,10 +292,80 @@
 			}
 			m_CtrlMask.SetActive( false );
 			m_Retry.Clear();
+			m_SameError.Clear();
 			m_Request.Clear();
 			m_iProgress = 0;
 			break;
 		}
+	}
+	
+	//! 表示するポップアップの対象になるリクエストを集める
+	void CollectSameError()
+	{
+		m_SameError.Clear();
+		m_SameError.Add( m_NowRequest );
+		if( m_bBatchAnswer == false || IsAnswerPerRequest( m_NowRequest ) == false )
+		{
+			return;
+		}
+		// m_NowRequest is at index 0, so only the requests behind it are compared.
+		for( int i = 1; i < m_Request.Count; i++ )
+		{
+			if( IsSameError( m_NowRequest, m_Request[i] ) == true )
+			{
+				m_SameError.Add( m_Request[i] );
+			}
+		}
+	}
+	
+	//! ポップアップの答えがリクエスト単位で決まるエラーか
+	bool IsAnswerPerRequest( CRequestBase a_Request )
+	{
+		// These codes end in a scene change that empties the queue, or keep the store popup up.
+		// Keep the list in step with the branches in Update.
+		switch( a_Request.GetStatusCode() )
+		{
+		case 20000:
+		case 20001:
+		case 20003:
+		case 20004:
+		case 35000:
+		case CNetworkError.APP_VERSION_ERROR:
+			return( false );
+		}
+		return( true );
+	}
+	
+	//! 同じポップアップになるエラーか
+	bool IsSameError( CRequestBase a_Left, CRequestBase a_Right )
+	{
+		return( a_Left.GetStatusCode() == a_Right.GetStatusCode()
+			&& a_Left.GetErrorMessage() == a_Right.GetErrorMessage() );
+	}
+	
+	//! ポップアップに表示する文章を取得
+	string GetPopupMessage()
+	{
+		string	Message	= m_NowRequest.GetErrorMessage();
+		if( 1 < m_SameError.Count )
+		{
+			Message += "\n(同じエラー " + m_SameError.Count + "件)";
+		}
+		return( Message );
+	}
+	
+	//! ポップアップの対象になったリクエストを片付ける
+	void CloseSameError( bool a_bRetry )
+	{
+		for( int i = 0; i < m_SameError.Count; i++ )
+		{
+			if( a_bRetry == true )
+			{
+				m_Retry.Add( m_SameError[i] );
+			}
+			m_Request.Remove( m_SameError[i] );
+		}
+		m_SameError.Clear();
 	}
 	
 	//! リクエスト追加
